Every DispId in the _prVeiPlaca interface is written out twice, once on the getter and once on the setter, even though each pair must carry the same value. Its hidden and non-browsable markers are bare numbers, and one is spelled 64 while its partner is spelled 0x40. Someone copying accessors between interfaces here can easily leave a getter and setter with different ids, or misread a flag. Each shared DispId should be declared once and used by both accessors, and the flags should read by name. The members, their order and their effective values must stay exactly as they are.

The interface declares four get_/set_ pairs and then About. Each accessor carries its own DispId literal. BackColor uses 0x68030009 on both, ForeColor 0x68030008, LabelAlign 0x68030004 and PlacaNumeros 0x68030000. About uses -552. The LabelAlign getter is tagged TypeLibFunc(0x40) and its setter TypeLibFunc(64). The PlacaNumeros pair is tagged TypeLibFunc(0x400) on both. The header comment already warns that these pairs are joined by shared DispIds. Nothing in the code enforces that, though. The value is typed twice, eight times in all for the properties, and it only works because every copy happens to match.

A mismatched pair would not fail to compile. It would quietly give the getter and setter different dispatch ids, and late-bound property access would then break in one direction only. The header says members get copied in from the Label-style interfaces, and that is exactly how such a slip would happen. The TypeLibFunc numbers have a related problem. 0x40 and 64 are the same flag. A reader has to convert one to see that, and then look up what 0x40 and 0x400 mean. The doc comments explain them, which shows the raw numbers are not self-describing.

My plan is to put the five DispIds into one internal static class of const ints just before the interface and give each pair a single name. Both accessors of a pair will then refer to the same constant. C# attribute arguments accept constants, so DispId(_prVeiPlacaDispIds.BackColor) compiles to the same blob value as the literal. For the flags I will use the TypeLibFuncFlags enum from System.Runtime.InteropServices, which the file already imports. FHidden is 0x40 and FNonBrowsable is 0x400, so both LabelAlign accessors read TypeLibFunc(TypeLibFuncFlags.FHidden) and the 64/0x40 inconsistency goes away.

The code points to a few alternatives. One is to turn each get_/set_ pair into a C# property with a single DispId. That would remove the duplication most completely. But prVeiPlacaClass declares get_BackColor, set_LabelAlign and the rest as public virtual extern methods that implement this interface. A property would stop those methods from satisfying it, and the ref-parameter setters do not map onto a property setter anyway. Another is to put the constants inside the interface. That needs newer language features than the rest of this interop code assumes. A separate internal class keeps the public surface unchanged. I am also leaving TypeLibType(0x10D0) alone. It is a combination of several flags, it is not duplicated, and it is not the awkward part here.

Declaration order is the main edge case. The header insists that slot order matters for early binding. So I only replace attribute arguments and do not move, merge or reorder any declaration. About stays last. The attribute stacks keep their existing order line by line, so a reader comparing with the Label-style interfaces still sees the same shape. About's -552 gets a constant as well. It is not shared by a pair, but having every id of the interface in one table makes the table a complete reference for copying.

Two comments change with this. The LabelAlign summary now describes TypeLibFuncFlags.FHidden (0x40) instead of a bare 0x40. The PlacaNumeros summary now names FNonBrowsable (0x400). I keep the numeric values in parentheses so the comments still match what ends up in the type library metadata. The new class also gets a short summary saying why both accessors of a pair point at one constant. The existing header comment stays true as written.

Here are two concrete cases. Today set_LabelAlign carries TypeLibFunc(64) through the short constructor, and TypeLibFuncAttribute.Value reports 0x40 (64). Afterwards it carries TypeLibFunc(TypeLibFuncFlags.FHidden) through the enum constructor, and Value still reports FHidden, numerically 64. So anything reading the attribute through reflection or the marshaller sees the same flag. For set_BackColor, DispIdAttribute.Value is 0x68030009 before and _prVeiPlacaDispIds.BackColor afterwards, and that constant is 0x68030009. get_BackColor now provably reads the same value instead of coincidentally matching.

Callers should see nothing different. prVeiPlacaClass still implements get_BackColor through About with the same signatures. The prVeiPlaca coclass interface still inherits _prVeiPlaca unchanged. The Guid, ComImport, TypeLibType and DefaultMember attributes are untouched. The new class is internal, so nothing outside the assembly gains a dependency on it. The only observable difference is which TypeLibFuncAttribute constructor the metadata records. The stored flag value does not change.

A reflection test should pin this down. It should enumerate the interface's methods in declaration order and check that get_BackColor, set_BackColor, get_ForeColor, set_ForeColor, get_LabelAlign, set_LabelAlign, get_PlacaNumeros, set_PlacaNumeros and About appear in that sequence, ideally checked through Marshal.GetComSlotForMethodInfo. It should also check that each get_/set_ pair reports an identical DispIdAttribute.Value equal to the expected hex ids. Finally, it should check that both LabelAlign accessors report TypeLibFuncFlags.FHidden and both PlacaNumeros accessors report FNonBrowsable.

@@ -11,6 +11,19 @@
     using System.Runtime.InteropServices;
     using System.Reflection;
     
+    /// <summary>
+    /// DispIds of <see cref="_prVeiPlaca"/>. Each get_/set_ pair must share one DispId, so both
+    /// accessors of a pair refer to the same constant here instead of repeating the value.
+    /// </summary>
+    internal static class _prVeiPlacaDispIds
+    {
+        public const int BackColor = 0x68030009;
+        public const int ForeColor = 0x68030008;
+        public const int LabelAlign = 0x68030004;
+        public const int PlacaNumeros = 0x68030000;
+        public const int About = -552;
+    }
+    
     [Guid("4FD2141F-3472-11D7-ADFC-0040A70482AC")]
     [TypeLibType(0x10D0)]
     [ComImport]
@@ -20,63 +33,63 @@
         [SpecialName]
         [return: ComAliasName("stdole.OLE_COLOR")]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x68030009)]
+        [DispId(_prVeiPlacaDispIds.BackColor)]
         uint get_BackColor();
         
         [SpecialName]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x68030009)]
+        [DispId(_prVeiPlacaDispIds.BackColor)]
         void set_BackColor([ComAliasName("stdole.OLE_COLOR"), In, Out, MarshalAs(UnmanagedType.U4)] ref uint p0);
         
         [return: ComAliasName("stdole.OLE_COLOR")]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x68030008)]
+        [DispId(_prVeiPlacaDispIds.ForeColor)]
         [SpecialName]
         uint get_ForeColor();
         
-        [DispId(0x68030008)]
+        [DispId(_prVeiPlacaDispIds.ForeColor)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
         void set_ForeColor([ComAliasName("stdole.OLE_COLOR"), MarshalAs(UnmanagedType.U4), In, Out] ref uint p0);
         
         /// <summary>
-        /// TypeLibFunc 0x40 marks the LabelAlign accessors as hidden in the type library. They are
-        /// still callable from managed code.
+        /// TypeLibFuncFlags.FHidden (0x40) marks the LabelAlign accessors as hidden in the type
+        /// library. They are still callable from managed code.
         /// </summary>
-        [DispId(0x68030004)]
-        [TypeLibFunc(0x40)]
+        [DispId(_prVeiPlacaDispIds.LabelAlign)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [SpecialName]
         [MethodImpl(MethodImplOptions.InternalCall)]
         PrCtrlTipoAlinhamento get_LabelAlign();
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [TypeLibFunc(64)]
-        [DispId(0x68030004)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(_prVeiPlacaDispIds.LabelAlign)]
         [SpecialName]
         void set_LabelAlign([Out, In] ref PrCtrlTipoAlinhamento p0);
         
         /// <summary>
-        /// TypeLibFunc 0x400 marks PlacaNumeros as non-browsable. The getter's BSTR result is
-        /// converted into a managed string.
+        /// TypeLibFuncFlags.FNonBrowsable (0x400) marks PlacaNumeros as non-browsable. The getter's
+        /// BSTR result is converted into a managed string.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         [SpecialName]
-        [TypeLibFunc(0x400)]
-        [DispId(0x68030000)]
+        [TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
+        [DispId(_prVeiPlacaDispIds.PlacaNumeros)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         string get_PlacaNumeros();
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [TypeLibFunc(0x400)]
+        [TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
         [SpecialName]
-        [DispId(0x68030000)]
+        [DispId(_prVeiPlacaDispIds.PlacaNumeros)]
         void set_PlacaNumeros([MarshalAs(UnmanagedType.BStr), In, Out] ref string p0);
         
         /// <summary>
         /// Because About is declared last, it takes the final vtable slot of this interface, unlike
         /// the interfaces here that declare it first.
         /// </summary>
-        [DispId(-552)]
+        [DispId(_prVeiPlacaDispIds.About)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void About();
     }
